Radius and Distance each carry their own copy of the same conversion: identical limits, identical wellbore radius check, identical division. Keep that rule in one place so the two cannot drift apart. Results, accepted inputs, check order and reported parameter names must stay as they are.

Radius and Distance do the same thing under two names. Each validates its length against ReservoirLengthBounds.Distance, then validates rw against ReservoirLengthBounds.WellboreRadiusPositive, then divides. Only the name of the first parameter differs, r in one and l in the other. If someone later changes the limits or the check in one body and forgets the other, rD and LD for the same length stop agreeing, though both mean a length expressed in wellbore radii.

I want one private method that owns the two checks and the quotient, with both public methods handing it their length. The shortest route would be to have Distance call Radius, but then a bad l would be reported as r, which misleads whoever passed it. So the shared method takes the parameter name as an argument and passes it to Validate, and each public method supplies nameof of its own parameter. The wellbore radius is called rw everywhere, so its name needs no such treatment. The inverse conversions, rD·rw and LD·rw, stay out of this: their inputs are dimensionless and probably have limits of their own, so they are not the same rule.

The order of checks matters when both arguments are bad. Today the length is checked first and rw second, and the shared method keeps that order, so the same argument is blamed. The public signatures do not move, so the UDF functions that call Radius and Distance are unaffected.

With inputs inside the limits, Radius(10, 0.5) gives 20 and Distance(250, 0.5) gives 500, before and after, because the arithmetic is still a single division of the same two doubles. Radius(10, 0) throws ArgumentOutOfRangeException today, which a test already pins, and still does so through the same rw check. A useful further test would give each method an out-of-range length and assert that the parameter name is r for one and l for the other, since that is the one detail this sharing could lose.

@@ -55,9 +55,7 @@
     /// <summary>Dimensionless radius r/rw.</summary>
     public static double Radius(double r, double rw)
     {
-        ReservoirLengthBounds.Distance.Validate(r, nameof(r));
-        ReservoirLengthBounds.WellboreRadiusPositive.Validate(rw, nameof(rw));
-        return r / rw;
+        return InWellboreRadii(r, nameof(r), rw);
     }
 
     /// <summary>Radial distance rD·rw.</summary>
@@ -71,9 +69,7 @@
     /// <summary>Dimensionless distance L/rw.</summary>
     public static double Distance(double l, double rw)
     {
-        ReservoirLengthBounds.Distance.Validate(l, nameof(l));
-        ReservoirLengthBounds.WellboreRadiusPositive.Validate(rw, nameof(rw));
-        return l / rw;
+        return InWellboreRadii(l, nameof(l), rw);
     }
 
     /// <summary>Linear distance LD·rw.</summary>
@@ -98,6 +94,15 @@
         PtaDimensionlessBounds.Storage.Validate(cd, nameof(cd));
         ValidateStorageGroup(porosity, ct, h, rw);
         return cd * porosity * ct * h * rw * rw / StorageGroup;
+    }
+
+    /// <summary>Length expressed in wellbore radii, shared by rD and LD. An out-of-range
+    /// length is reported under the caller's parameter name.</summary>
+    private static double InWellboreRadii(double length, string lengthName, double rw)
+    {
+        ReservoirLengthBounds.Distance.Validate(length, lengthName);
+        ReservoirLengthBounds.WellboreRadiusPositive.Validate(rw, nameof(rw));
+        return length / rw;
     }
 
     private static void ValidatePressureGroup(double q, double k, double h, double b, double mu)
